In the copy-configuration dialog, two configurations with the same name look exactly alike. If configurations 2 and 5 are both called "Alpha", the target list has two identical "Alpha" entries, and the confirmation question says "Alpha" whichever one was picked. A copy can therefore go to the wrong configuration without the user having any way to notice. Where a configuration's displayed name is also used by another one, show its configuration number next to the name, in both lists and in the confirmation. Names that are already unique should look as they do today, and the returned selection must not change.

The dialog identifies a configuration to the user only by its text. Both lists are filled with `ConfigItem` objects built from the raw `configNames` entry plus the index, and the confirmation takes its names from `GetConfigName`, which falls back to the index only when the name is null or empty. The index travels with each item, so the program always knows which configuration is meant. The user does not, as soon as two entries in `configNames` hold the same string.

Suppose `configNames[2]` and `configNames[5]` are both "Alpha" and the source is configuration 0. Under the present lines, the target list shows "Alpha" twice. Whichever one the user picks, the confirmation names the target as "Alpha", so the last check before copying cannot reveal a mistake. With the new lines the entries read "Alpha (2)" and "Alpha (5)", and the confirmation repeats the label of the one that was picked.

There is a second, less obvious clash. An unnamed configuration is shown as its index, so an unnamed configuration 5 appears as "5". If configuration 3 has been given the name "5", both are displayed as "5". Comparing the raw names would miss this, because one string is empty and the other is "5". I therefore compare the names after the fallback has been applied, which gives "5 (3)" and "5 (5)". The second label looks slightly redundant, but marking both sides is clearer than leaving one bare and expecting the user to work out which it is.

I considered always showing the number, for example "Alpha (2)" for every entry. That is simpler, but it changes every label for users whose names are already unique, and it adds noise to a list of up to 49 targets. Showing the number only on a clash leaves the ordinary case alone. An unnamed configuration 7 still reads "7" as long as nothing else is displayed as "7", and a single "Alpha" stays "Alpha".

The logic belongs in `GetConfigName`, since the confirmation already goes through it. The existing fallback moves unchanged into `GetPlainConfigName`, `IsNameShared` looks for another configuration with the same plain name, and `GetConfigName` combines the two. The source item and the target items then take their text from `GetConfigName` instead of from `configNames` directly. This way the lists and the confirmation cannot drift apart, which matters because the user has to match one against the other.

The alternative was to put the rule into `ConfigItem.ToString`. An item knows only its own name and index, though, so it would need the whole array to detect a clash. `ConfigItem` is also public, so other code may construct it. I leave its constructor and its fallback as they are and only correct the comment on `ToString`, which claims to show the same text as `GetConfigName`. That claim now holds only because the controller passes the finished label as the name.

The source has to take part in the comparison even though the target loop skips `_fromIndex`. If the source is configuration 2 and the only other "Alpha" is configuration 5, the target list contains just one "Alpha", yet the confirmation would speak of copying "Alpha" to "Alpha". `IsNameShared` therefore walks the whole `configNames` array and excludes only the configuration being labelled. The labels then become "Alpha (2)" for the source and "Alpha (5)" for the target. The scan is repeated for each label, but with the 50 configurations the loop covers, that cost is negligible and does not justify a cached array.

The comparison is ordinal, so "Alpha" and "alpha" keep their plain text, because the user can tell them apart by eye. Two cases remain open. Names that differ only by trailing spaces are not treated as equal. A configuration literally named "Alpha (2)" could also still coincide with a generated label. Both need unusual names, and covering them would complicate the rule more than it is worth here.

Nothing changes for the calling code. The lighting tab controller calls `CopyConfigs` with a null owner and a saved index and keeps the returned `CopyConfigData`. Each item is still created with the same index, and the selection is still restored by comparing configuration indices, not text. The visible effect is limited to labels that clash, which grow by a space and a number in parentheses. It still has to be checked that the list boxes on the form are wide enough for long names with that suffix.

A test should construct the controller with 50 names, select the source, and read the item texts. It should pin "Alpha (2)" and "Alpha (5)" for a shared name, the same result when one of the two is the source, "5 (3)" and "5 (5)" for the clash between a name and a fallback number, and unchanged text for unique and unnamed entries. It should also assert that each `ConfigItem.Index` is the configuration index, so that a change to the label can never redirect a copy.

@@ -5,7 +5,8 @@
  * form modally. Selecting the source rebuilds the target list, minus the source, and the OK button
  * stays enabled only while a source and at least one target are selected. OK asks for confirmation
  * in a nested message box; a change of sensor state or of live acquisition closes both dialogs
- * through CancelDialog.
+ * through CancelDialog. Configurations that would be displayed under the same name are shown with
+ * their index as well, in both lists and in the confirmation, so the user can tell them apart.
  */
 using System;
 using System.Globalization;
@@ -48,7 +49,8 @@
             this._fromIndex = fromConfig;
             // The source list holds just this one item, which is why CopyConfigs can select
             // position 0.
-            ConfigItem configItem = new ConfigItem(configNames[fromConfig], fromConfig);
+            // It carries the same label that the confirmation uses for the source.
+            ConfigItem configItem = new ConfigItem(GetConfigName(fromConfig), fromConfig);
             gui.CopyFromListBox.Items.Add(configItem);
             gui.CopyFromListBox.SelectedIndexChanged += CopyFromListBox_SelectedIndexChanged;
             gui.CopyToListBox.SelectedIndexChanged += CopyToListBox_SelectedIndexChanged;
@@ -136,7 +138,9 @@
                 for (int i = 0; i < 50; i++) {
                     // For example, _fromIndex 3 yields 49 items: configurations 0–2 and 4–49.
                     if (i != _fromIndex) {
-                        ConfigItem item = new ConfigItem(configNames[i], i);
+                        // The label tells apart configurations that share a name; the selection
+                        // is still tracked by index.
+                        ConfigItem item = new ConfigItem(GetConfigName(i), i);
                         gui.CopyToListBox.Items.Add(item);
                         bool selected = makeAllSelected || Array.IndexOf(selectedIndices, i) != -1;
                         gui.CopyToListBox.SetSelected(gui.CopyToListBox.Items.Count - 1, selected);
@@ -191,9 +195,10 @@
         }
 
         /// <summary>
-        /// Builds a comma-separated list of target names. For example, targets {0, 5} named "Alpha"
-        /// and "" give "Alpha, 5". The method returns true only when the clicked button's Value
-        /// equals the Yes text.
+        /// Builds a comma-separated list of target names, labelled as in the list boxes. For
+        /// example, targets {0, 5} named "Alpha" and "" give "Alpha, 5", or "Alpha (0), 5" when
+        /// another configuration is named "Alpha" too. The method returns true only when the
+        /// clicked button's Value equals the Yes text.
         /// </summary>
         private bool ConfirmCopyConfig(IWin32Window owner, CopyConfigData copyConfigData) {
             string fromConfigName = GetConfigName(copyConfigData.FromConfigIndex);
@@ -234,9 +239,38 @@
         }
 
         /// <summary>
+        /// Returns the label shown to the user, in both lists and in the confirmation. The index is
+        /// appended only when another configuration has the same plain name. For example, if
+        /// configurations 2 and 5 are both named "Alpha", they give "Alpha (2)" and "Alpha (5)".
+        /// </summary>
+        private string GetConfigName(int i) {
+            string plainName = GetPlainConfigName(i);
+            if (IsNameShared(plainName, i)) {
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", plainName, i);
+            }
+            return plainName;
+        }
+
+        /// <summary>
+        /// Tells whether any configuration other than configIndex has the given plain name. The
+        /// source configuration counts as well, because the confirmation names it next to the
+        /// targets.
+        /// </summary>
+        private bool IsNameShared(string plainName, int configIndex) {
+            for (int i = 0; i < configNames.Length; i++) {
+                // Plain names are compared, not the raw entries, so that a configuration named "5"
+                // is also told apart from an unnamed configuration 5.
+                if (i != configIndex && string.Equals(GetPlainConfigName(i), plainName, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Falls back to the index, in the current culture, when the name is null or empty.
         /// </summary>
-        private string GetConfigName(int i) {
+        private string GetPlainConfigName(int i) {
             if (configNames[i] == null || configNames[i].Length == 0) {
                 return i.ToString(CultureInfo.CurrentCulture);
             }
@@ -262,7 +296,8 @@
         }
 
         /// <summary>
-        /// Shows the index number when there is no name, the same as GetConfigName.
+        /// Shows the index number when there is no name. CopyConfigFormController passes the label
+        /// from GetConfigName as the name, so its entries match the text of the confirmation.
         /// </summary>
         public override string ToString() {
             if (name == null || name.Length == 0) {
